Custom font sizes are shared between all font size combo boxes in the process, but a box's own bookkeeping goes wrong once a second box exists. A box reports the number of custom sizes known everywhere, even when it does not list them itself. Committing a size that another box has already made custom can also record it twice, so boxes created later show it twice. Each box should report only the custom sizes it lists, and each custom size should be remembered once, keeping its existing place in the order when it is added again.

The custom sizes live in msCustomSizeList, which is static, while the items belong to each combo box. A box copies the shared list into its items when it is constructed. After that it only picks up a foreign size when that size is typed into it, which is what OnTextChanged does. So the two collections are allowed to differ for as long as a box lives, and that is by design. The trouble is that two other members assume they never differ.

The first is CustomNumberCount. Its summary says it gives the number of items containing custom font sizes, yet it returns msCustomSizeList.Count, the total for the process. Suppose boxes A and B are both created while the shared list is empty, and B then receives 13 as a custom size, a value neither box lists. The shared list now holds one entry, so A answers 1, although none of A's items is custom. The base class probably uses this number to tell the leading custom items from the rest, in which case A would treat an ordinary first item as custom.

The second is AddCustomNumber. It walks the items of the current box and returns if the size is there, but it never asks whether the shared list already has it. Take the same two boxes and let A already hold the text 13 before B commits that size. A's OnTextChanged has run by then, at a moment when the shared list did not contain 13, so nothing was inserted in A. When A then commits 13, the loop finds no match and 13 goes into the shared list a second time.

After that the list is 13, 13. A has one custom item and reports 2, and any box constructed from then on adds 13 twice, because the constructor creates one item per entry. The application's text palette creates its size box in code, so a further palette in the same process is probably enough to get a second box sharing this list.

I want the count to describe the box, so I keep an instance field, mCustomSizeCount, that starts at the length of the shared list in the constructor and goes up by one whenever a custom item is inserted. With the first example A answers 0 after B adds 13, and B answers 1. If 13 is then typed into A, OnTextChanged inserts the item and A answers 1 as well.

I considered deriving the number on demand by counting items whose Tag occurs in the shared list. That needs no extra state, but it scans items and list on every read, and the base class may read the property often. There are only two places besides the constructor where this class inserts a custom item, so a counter is easy to keep correct. The opposite approach, pushing every new size into all living boxes, would make the shared count true again, but it would need a registry of instances and would change which items users see in boxes they have not touched.

For the duplicate, AddCustomNumber should put the size into the shared list only if it is not there yet, and still insert it into the current box, since by that point the box is known not to list it. In the second example the shared list stays at a single 13, A gains its item and reports 1, and a new box shows 13 once. The side effect is on order: with 17 and 13 in the shared list, committing 13 again leaves 17 first instead of adding another 13 ahead of it. That seems right for something being remembered, not newly created. The existing comment about both collections being prepended together no longer holds and has to be reworded.

Both OnTextChanged and AddCustomNumber contain the same search over the items, and both decide on its result whether to insert and count. I would move that search into one private method so the two paths cannot drift apart. The comparison remains the exact float one, with its remark about rounding, so which sizes count as already listed does not change.

The counter should be raised before the item is inserted. Today the shared list already contains the size when Insert runs in either method, so anything the base class does during insertion sees a count that includes the new item; raising it first keeps that. For the same reason the constructor sets the value before adding anything. One thing still has to be checked: if the base class also uses CustomNumberCount to cap how many custom sizes may be added, that cap now applies per box instead of across the process.

A test should derive a small class that exposes the protected members and create two boxes. It should pin that adding a size in one leaves the other's count alone, that typing it in the other raises that count by one, and that setting the text first and then committing the size from both leaves a third box with that size only once. Because the list is static and outlives a single test, the assertions should compare counts before and after and use sizes no other test adds.

@@ -29,6 +29,12 @@
 		 /// Custom font size list.
 		 /// </summary>
 		 private static List<float> msCustomSizeList;
+
+		/// <summary>
+		/// Number of custom sizes listed in this combo box. It can be smaller than the shared list,
+		/// because a size added in another combo box only appears here once it is typed.
+		/// </summary>
+		private int mCustomSizeCount;
 
 		/// <summary>
 		/// Fixed font size list.
@@ -60,6 +66,9 @@
             // listed first.
             this.BeginUpdate();
 
+            // Every custom size known so far is listed, so the box starts with the shared count.
+            mCustomSizeCount = msCustomSizeList.Count;
+
             //add custom fontsizes
             foreach (float value in msCustomSizeList)
             {
@@ -87,17 +96,9 @@
 			// with that size is already listed.
 			if (TryParseString(this.Text, out size))
 			{
-				if (msCustomSizeList.Contains(size))
+				if (msCustomSizeList.Contains(size) && !ListsSize(size))
 				{
-					foreach (IComboBoxItem item in this)
-					{
-						// Exact float comparison; 12 and 12.0 parse to the same value, but a size
-						// differing only by rounding counts as new.
-						if (size == (float)item.Tag)
-						{
-							return;
-						}
-					}
+					mCustomSizeCount++;
 					// Inserted at the top to keep custom sizes ahead of the fixed list, as the
 					// constructor orders them.
 					this.Insert(0, new NumberComboBoxItem(size, PostFix));
@@ -123,7 +124,7 @@
         {
             get
             {
-                return msCustomSizeList.Count;
+                return mCustomSizeCount;
             }
         }
 
@@ -145,18 +146,41 @@
         protected override void AddCustomNumber(float size)
         {
             //check if the inserted item is already accessible (fixed fonts)
+            if (ListsSize(size))
+            {
+                return;
+            }
+
+            // Another combo box may have added the size already. The shared list holds each size
+            // only once, otherwise combo boxes created later would show it twice.
+            if (!msCustomSizeList.Contains(size))
+            {
+                msCustomSizeList.Insert(0, size);
+            }
+
+            // Counted before the insertion, so the count already covers the new item.
+            mCustomSizeCount++;
+            this.Insert(0, new NumberComboBoxItem(size, PostFix));
+        }
+
+        /// <summary>
+        /// Checks whether this combo box already has an item with the given fontsize.
+        /// </summary>
+        /// <param name="size">The fontsize to look for.</param>
+        /// <returns>True if an item with that size is listed, otherwise false.</returns>
+        private bool ListsSize(float size)
+        {
             foreach (IComboBoxItem item in this)
             {
+                // Exact float comparison; 12 and 12.0 parse to the same value, but a size
+                // differing only by rounding counts as new.
                 if (size == (float)item.Tag)
                 {
-                    return;
+                    return true;
                 }
             }
 
-            // The shared list and this box's items are both prepended, keeping their order the
-            // same.
-            msCustomSizeList.Insert(0, size);
-            this.Insert(0, new NumberComboBoxItem(size, PostFix));
+            return false;
         }
 
         /// <summary>
